The service that downloads a course's learning outcomes gives back null for every kind of failure: a lost connection, a request that runs past the client timeout, an error status from the server, an unreadable body, or a body where the server itself reports failure. The window that matches questions to outcomes can only show one vague message, and the user cannot tell whether to retry, log in again or report a server problem. Callers should be able to learn why a download failed, including the status code when there is one. Existing callers that expect a list or null must keep working unchanged.

Today `GetLatestLearningOutcomes` builds the query string from the escaped course code, academic year and semester, sends it with a bearer token through the shared static `Client`, and reads the body into the private `SyllabusResponse`. It returns null in three places: a non-success status, a deserialised result that is null or whose `Success` is not true or whose `LearningOutcomes` is null, and a bare `catch` around the whole body. The header comment says it outright: callers cannot tell these cases apart. That is the weakness I want to remove.

The information needed already exists at each exit. `response.StatusCode` is available where `IsSuccessStatusCode` is checked. The branch that reads `result?.Success != true || result.LearningOutcomes == null` mixes three different situations. The bare `catch` hides at least three kinds of exception: a client timeout surfaces from `SendAsync` as a `TaskCanceledException`, a DNS or connection problem as an `HttpRequestException`, and a body that is not valid JSON as a `JsonException` from `DeserializeAsync`. Nothing new has to come from the server. The service only has to stop discarding what it already knows.

I add a second public method, `FetchLearningOutcomes`, with the same four parameters. It returns a `SyllabusFetchResult` that carries a `SyllabusFetchStatus`, the outcome list on success, and the HTTP status code when the server answered with an error. The enum has seven values: Success, NetworkError, Timeout, HttpError, MalformedResponse, ServerFailure and Unexpected. `GetLatestLearningOutcomes` keeps its signature and becomes a thin wrapper. It awaits the new method and returns the list when `IsSuccess` is true, and null otherwise. The window holds a `CourseSyllabusService` and the tests call `GetLatestLearningOutcomes` and assert null on it, so that contract has to stay exactly as it is. The wrapper keeps it, because every failure status still becomes null.

One alternative is to let exceptions escape and have callers catch them. That would break both the current null contract and the window, which probably does not wrap the call in a try. Another is to change the return type of the existing method. That breaks the `var latest = ...` usage and the null assertions. A separate result type, with an old method that delegates to the new one, gives the richer answer without disturbing anyone. Static `Succeeded` and `Failed` factories keep each return site to one line, and they rule out half-filled results such as a success without a list.

The order of the catch clauses matters. `TaskCanceledException` goes first and maps to Timeout. The method takes no cancellation token, so the only thing that can cancel the request is the 15-second `Timeout` on `Client`. I say so in a comment, and I also correct the summary on `Client`, which currently says the catch turns a timeout into null. `HttpRequestException` and `IOException` both map to NetworkError, since a connection dropping while the stream is read shows up as an IO error. `JsonException` maps to MalformedResponse. A final bare catch maps anything else to Unexpected, such as a header value the runtime refuses. This keeps the old promise that nothing escapes.

The body checks are split into three steps. A JSON `null` body deserialises to a null `result`, and I treat that as MalformedResponse. A body whose `success` is false becomes ServerFailure. A body with `success` true but no `learning_outcomes` array is MalformedResponse, because the server claimed success without sending the list. A body with success true and an empty array still succeeds with an empty list, as before. I rewrite the comment above these checks so that it describes the new mapping instead of the old "also returns null".

There is one subtle edge. `Success` is a plain bool, so a body like `{}` with no `success` field deserialises with `Success` false and is reported as ServerFailure, not MalformedResponse. I accept this because the flag cannot tell "missing" from "false", and making it nullable would change how the private wrapper reads the existing format. The wrapper method returns null for it either way, so nothing visible changes for current callers.

Two examples. Suppose the endpoint answers 503. Today that returns null. With the change, `FetchLearningOutcomes` returns status HttpError with `HttpStatus` equal to `HttpStatusCode.ServiceUnavailable`, and `GetLatestLearningOutcomes` still returns null. Now suppose the body is `{"success": false}` with status 200. Today that is null, and it is null through the wrapper afterwards too, but the new method reports ServerFailure. The window could then say the server rejected the request rather than that the network failed.

`HttpStatusCode` lives in `System.Net`, so that import has to be added. The header comment also has to change, because its closing sentence stops being true. I place the two new public types in the same namespace, after the service class, so that callers can name them without qualification. The private `SyllabusResponse` stays untouched, and so do the URL, the query parameter names and the request headers.

Tests should pin down each mapping separately. A 401 or 500 response gives HttpError with the matching code. A non-JSON body gives MalformedResponse. `null` gives MalformedResponse. `{"success": false}` gives ServerFailure. `{"success": true}` without a list gives MalformedResponse. `{"success": true, "learning_outcomes": []}` gives Success with an empty list. An unreachable host gives NetworkError. The existing null assertions on `GetLatestLearningOutcomes` should keep passing unchanged, and that is the check that the wrapper preserved the old behaviour.

Afterwards the window can switch to the new method and show a specific message per status. That change belongs to the window and can come later. For now this service exposes the distinctions and leaves the old entry point exactly as callers know it.

@@ -1,15 +1,17 @@
 /*
- * Downloads the learning outcomes for one course offering from a remote JSON endpoint and returns
- * them as a list, or null. The query string is built from the escaped course code, academic year
- * and semester. It is sent with a bearer token through one shared client. The body is read into a
- * private wrapper whose success flag and outcome list decide the result. A network error, a
- * timeout, a non-success status, a malformed body and a reported failure all give null, so callers
- * cannot tell them apart.
+ * Downloads the learning outcomes for one course offering from a remote JSON endpoint. The query
+ * string is built from the escaped course code, academic year and semester. It is sent with a
+ * bearer token through one shared client. The body is read into a private wrapper whose success
+ * flag and outcome list decide the result. FetchLearningOutcomes reports why a download failed:
+ * a network error, a timeout, a non-success status (with its code), a malformed body or a failure
+ * reported by the server. GetLatestLearningOutcomes keeps the older contract and returns the list,
+ * or null for any of those failures.
  */
 using GradeManagerWpf.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// One static client serves every call. A request that runs past 15 seconds makes SendAsync
-        /// throw, and the catch below turns that into null.
+        /// throw, and the catch below reports it as a timeout.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient
         {
@@ -34,6 +36,21 @@
         };
 
         public async Task<List<LearningOutcomeItem>?> GetLatestLearningOutcomes(
+            string token,
+            string courseCode,
+            string academicYear,
+            string semester)
+        {
+            SyllabusFetchResult result = await FetchLearningOutcomes(
+                token, courseCode, academicYear, semester);
+
+            return result.IsSuccess ? result.LearningOutcomes : null;
+        }
+
+        /// <summary>
+        /// Downloads the learning outcomes and says why when it cannot. Never throws.
+        /// </summary>
+        public async Task<SyllabusFetchResult> FetchLearningOutcomes(
             string token,
             string courseCode,
             string academicYear,
@@ -60,7 +77,8 @@
                     await Client.SendAsync(request);
 
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return SyllabusFetchResult.Failed(
+                        SyllabusFetchStatus.HttpError, response.StatusCode);
 
                 await using Stream stream =
                     await response.Content.ReadAsStreamAsync();
@@ -73,17 +91,39 @@
                             PropertyNameCaseInsensitive = true
                         });
 
-                // A JSON null body gives a null result and also returns null. A body with success
-                // true and an empty array returns an empty list, not null.
-                if (result?.Success != true ||
-                    result.LearningOutcomes == null)
-                    return null;
+                // A JSON null body, or a success body without an outcome list, is malformed. A body
+                // with success true and an empty array succeeds with an empty list.
+                if (result == null)
+                    return SyllabusFetchResult.Failed(SyllabusFetchStatus.MalformedResponse);
 
-                return result.LearningOutcomes;
+                if (!result.Success)
+                    return SyllabusFetchResult.Failed(SyllabusFetchStatus.ServerFailure);
+
+                if (result.LearningOutcomes == null)
+                    return SyllabusFetchResult.Failed(SyllabusFetchStatus.MalformedResponse);
+
+                return SyllabusFetchResult.Succeeded(result.LearningOutcomes);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so only the client timeout cancels the request.
+                return SyllabusFetchResult.Failed(SyllabusFetchStatus.Timeout);
+            }
+            catch (HttpRequestException)
+            {
+                return SyllabusFetchResult.Failed(SyllabusFetchStatus.NetworkError);
+            }
+            catch (IOException)
+            {
+                return SyllabusFetchResult.Failed(SyllabusFetchStatus.NetworkError);
+            }
+            catch (JsonException)
+            {
+                return SyllabusFetchResult.Failed(SyllabusFetchStatus.MalformedResponse);
             }
             catch
             {
-                return null;
+                return SyllabusFetchResult.Failed(SyllabusFetchStatus.Unexpected);
             }
         }
 
@@ -96,4 +136,47 @@
             public List<LearningOutcomeItem> LearningOutcomes { get; set; }
         }
     }
+
+    public enum SyllabusFetchStatus
+    {
+        Success,
+        NetworkError,
+        Timeout,
+        HttpError,
+        MalformedResponse,
+        ServerFailure,
+        Unexpected
+    }
+
+    public class SyllabusFetchResult
+    {
+        public SyllabusFetchStatus Status { get; }
+
+        public List<LearningOutcomeItem>? LearningOutcomes { get; }
+
+        /// <summary>
+        /// The status code the server answered with; set only when Status is HttpError.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; }
+
+        public bool IsSuccess => Status == SyllabusFetchStatus.Success;
+
+        private SyllabusFetchResult(
+            SyllabusFetchStatus status,
+            List<LearningOutcomeItem>? learningOutcomes,
+            HttpStatusCode? httpStatus)
+        {
+            Status = status;
+            LearningOutcomes = learningOutcomes;
+            HttpStatus = httpStatus;
+        }
+
+        public static SyllabusFetchResult Succeeded(List<LearningOutcomeItem> learningOutcomes) =>
+            new SyllabusFetchResult(SyllabusFetchStatus.Success, learningOutcomes, null);
+
+        public static SyllabusFetchResult Failed(
+            SyllabusFetchStatus status,
+            HttpStatusCode? httpStatus = null) =>
+            new SyllabusFetchResult(status, null, httpStatus);
+    }
 }
